The shared helpers behind the UI tests waste time on every use. Calling a handler through reflection goes through every method the target's type has, which is a lot for a WinForms control. Answering a message box leaves it sitting on screen for up to a tenth of a second, and the button search can run over whole forms that are not message boxes at all. Both should be quicker, so that UI tests spend their time on the UI. Handlers must still resolve as they do now, and only a modal box should ever be answered.

Two helpers carry the cost here. Ui.Call resolves a handler by asking the type for all its methods, public and private, instance and static, and then filtering that array by name and argument count. For a type derived from Control that array holds hundreds of entries, nearly all of them irrelevant. The other helper, AnswerMessageBox, polls with a 100 ms timer, and on each tick it takes the most recently opened form and searches its entire control tree for the button.

For Call, the name is known before the lookup starts, so it makes sense to hand it to reflection. Type.GetMember takes a name, a member kind and the same binding flags, and returns only the methods with that name. The argument count check then runs over a handful of overloads. I considered remembering resolved methods between calls, but that adds shared state to a helper that has none, and narrowing the query removes most of the waste without it.

The selection rule has to survive: overloads are told apart by argument count alone, the first match wins, and First throws when nothing matches. Take the string "abc" and the name Substring. With one argument, 1, the present code walks every method of string and ends at the single-parameter overload, giving "bc"; with 1 and 1 it gives "b". The narrowed lookup sees only the Substring overloads and gives the same two answers. With no arguments both forms throw InvalidOperationException from First. If two overloads share an argument count, the winner depends on the order reflection returns them; I expect that order to match between the two queries, but the platform does not promise it, so a helper call on such a pair is worth checking.

For the message box, the wait is the visible cost. If the timer starts at zero and the box is up 30 ms later, the present interval leaves it open until the tick at 100 ms, so 70 ms go on nothing. At 10 ms the next tick comes almost at once, within the resolution of the Windows timer. Ten is also the smallest interval Windows honours, so going lower buys nothing. Timer messages are delivered only when nothing else is waiting in the queue, so the faster tick does not push ahead of the box's own painting or load work.

Ticking ten times as often makes the work per tick matter more. Any message pumping before the box opens currently searches whichever form was opened last, which may be a complete control panel. Picking the last form whose Modal property is true avoids that: with no modal form open there is no box, and the next line already turns a null box into an empty result without touching a tree.

That filter also closes a small gap. The comment says the box is modal, yet the code accepts any form that happens to be newest. If a modeless form opens after the box and has a button of the same name, the present code clicks the wrong one. The narrower choice does mean that a form opened with Show is never answered, which fits what the helper is for. It relies on the program's message boxes being opened through ShowDialog, which is probably so since they block their caller, but it should be confirmed, because a box that is not Modal would stay open.

An event such as Application.Idle could replace polling altogether. I prefer to keep the timer: its ticks arrive inside the modal loop in a way the helper already depends on, and the check for a button that is not yet visible keeps working through a later tick.

Two cases pin this down. One calls Substring with one, two and no arguments, plus a static method through a Type target, so the lookup rule is fixed whichever query is used. The other opens a modeless form from the Shown event of a modal one, with identically named buttons, and expects DialogResult.OK. The modeless button closes the modal form, so a wrong choice shows up as a different result and not as a hang.

@@ -46,7 +46,9 @@
             Type type = target as Type ?? target.GetType();
             // Overloads are told apart only by argument count, and the first method that matches
             // is taken; First throws if none matches.
-            MethodInfo method = type.GetMethods( Any ).First( m => m.Name == name && m.GetParameters().Length == args.Length );
+            // Only members with this name are asked for, since a control has hundreds of methods.
+            MethodInfo method = type.GetMember( name, MemberTypes.Method, Any ).Cast<MethodInfo>()
+                .First( m => m.GetParameters().Length == args.Length );
             try
             {
                 // Static calls get a null instance.
@@ -98,13 +100,15 @@
         {
             // A message box is modal, so the call that shows it blocks until it closes. This
             // WinForms timer is started beforehand and ticks inside the box's own message loop
-            // every 100 ms to find and click the button.
+            // to find and click the button. 10 ms is the shortest interval Windows honours, so the
+            // box is answered almost as soon as it is up.
             bool shown = false;
-            Timer timer = new Timer { Interval = 100 };
+            Timer timer = new Timer { Interval = 10 };
             timer.Tick += ( s, e ) =>
             {
-                // The box is taken to be the most recently opened form.
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault();
+                // The box is taken to be the most recently opened modal form. Until there is one,
+                // a tick searches no control tree.
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Modal );
                 Control[] found = box == null ? new Control[0] : box.Controls.Find( buttonName, true );
                 // A button that exists but is not yet visible is skipped until a later tick.
                 if ( found.Length == 1 && found[0].Visible )
@@ -175,6 +179,27 @@
         }
 
         [Fact]
+        public void OnlyAModalBoxIsAnswered()
+        {
+            using ( Form modeless = new Form() )
+            using ( Form box = new Form() )
+            {
+                // Both forms have a button of the same name. The modeless one closes the box
+                // without an OK, so a click on the wrong button fails the test and does not hang it.
+                Button other = new Button { Name = "ButtonOK" };
+                other.Click += ( s, e ) => box.Close();
+                modeless.Controls.Add( other );
+                box.Controls.Add( new Button { Name = "ButtonOK", DialogResult = DialogResult.OK } );
+                // Opened from Shown, the modeless form is newer than the box.
+                box.Shown += ( s, e ) => modeless.Show();
+
+                Func<bool> told = Ui.AnswerMessageBox( "ButtonOK" );
+                Assert.Equal( DialogResult.OK, box.ShowDialog() );
+                Assert.True( told() );
+            }
+        }
+
+        [Fact]
         public void TheAdminOnlySettingHidesThePanelFromOtherUsers()
         {
             ISettingsEditor admin = UserSharedSettings.AdminDefaultSettingsEditor;
@@ -200,6 +225,17 @@
             {
                 admin.SetSetting( "Matrox.UIAvailableForAdminOnly", before );
             }
+        }
+
+        [Fact]
+        public void AMethodIsFoundByNameAndArgumentCount()
+        {
+            Assert.Equal( "bc", Ui.Call( "abc", "Substring", 1 ) );
+            Assert.Equal( "b", Ui.Call( "abc", "Substring", 1, 1 ) );
+            // A Type as target reaches a static method.
+            Assert.Equal( true, Ui.Call( typeof( string ), "IsNullOrWhiteSpace", " " ) );
+            // No overload takes zero arguments.
+            Assert.Throws<InvalidOperationException>( () => Ui.Call( "abc", "Substring" ) );
         }
 
         static void Click( Control control, int x, int y )
